Auto-run takes movement away from the player. While it is on the stick is ignored, so the avatar can be neither steered nor stopped with it, and an input lock or a build for a new player leaves it switched on.

Auto-run should keep running forward at full input but let clear sideways stick movement steer. It should end when the stick is pulled well back, when aiming starts, when the settings or inventory button is pressed, when input locks and when input is built for another player. Starting or finishing it by double tap should take effect immediately, without waiting for further stick input.

Auto-run today is a single boolean that the move-axis handler consults. When it is true, the handler throws away the reported direction and puts MoveDirectionForAutoRun, which is (0, 1), in its place before passing it to InputMoveAxis and SetMoveDirection. The stick has no say at all while the flag is up. The player can run straight ahead or finish the double tap, and there is nothing in between.

The existing comment shows the consequence with its own numbers: a stick at (0.5, -0.2) yields (0, 1). The rightward half of that input is a clear wish to turn and it is lost. A stick pulled fully back, at (0, -1), also yields (0, 1), so the strongest signal a player can give to stop produces a full run forward. That second case bothers me most, because it is the opposite of what the hand is doing.

The second weakness is timing. The double-tap handlers only assign the flag, and nothing reaches the avatar until the move axis reports again. Suppose the stick reports (0, 0) just before the finish event. The handler turns that into (0, 1), then the finish event clears the flag and sends nothing, so the last direction the avatar holds is still forward. Whether another axis event soon corrects this depends on how the input controller reports axes, which I would have to check. I would rather not depend on it.

The third weakness is who may end the mode. The lock handler zeroes movement and aim but leaves the flag as it was. If the finish event does not arrive during the lock, which is probably possible, the first axis event after unlocking is forced forward again. The settings, inventory and aim handlers do not touch the flag either, so the avatar keeps its forced run while the player is turning to something else.

Building input again has the same gap. BuildLocalPlayerInput overwrites _player and subscribes to the new player's OnDie, but it neither removes the handler from the previous player nor clears the flag. A new player can therefore start in auto-run, and a late death of the previous player would switch off the auto-run of the current one. Both are state leaking from one player to the next, and they belong to the same problem of auto-run not knowing when it is over.

My approach is to remember the raw stick direction in a field and to have one method, ApplyMoveDirection, decide what the avatar and the model receive. The axis handler stores the stick and calls it, and so do starting and stopping auto-run. Because the raw stick is kept, a change of mode can be applied at once with the true current input, and there is a single place where stick and auto-run meet.

The smaller alternative is to stay with the flag and add the stick's x to the constant inside the lambda. That would give steering, but the finish event would still have no stick value to send, and each new way of ending the mode would have to invent its own direction. Sending zero on every stop is no better: a player who is still holding the stick forward would stutter to a halt until the next axis report. Handing back the remembered stick is correct in both situations.

For steering I want the forward part fixed and only the sideways part taken from the stick. A thumb rarely rests exactly in the centre, so sideways travel up to 0.2 is ignored, and the rest of the range is rescaled from zero so that steering begins smoothly at that edge instead of jumping. The result is normalised, because (1, 1) is longer than one and could make a diagonal auto-run faster than a straight one, depending on what the avatar controller does with the length. Today's forced direction has length one and I keep it that way.

With numbers, a stick at (0.5, -0.2) gives (0, 1) at present. Under the new rule the sideways share is (0.5 - 0.2) / 0.8, which is 0.375, and normalising (0.375, 1) gives about (0.35, 0.94), a run that bears right. A stick at (0.1, 0) still gives exactly (0, 1). A stick at (0, -1) gives (0, 1) at present. Under the new rule it switches auto-run off and passes (0, -1) straight through, so the avatar backs up as the player asks.

The cancel point sits at -0.5 on the vertical axis, inclusive. It has to be far enough from the centre that a slight downward drift such as -0.2 does not end the run, and near enough that nobody has to reach the rim. Once cancelled, the mode stays off until the next double-tap start, so easing the stick back to the centre does not bring the run back. A double tap made while the stick is already that far back goes through the same check and does not start a run, which is consistent.

Stopping must be harmless when nothing is running, since the settings, inventory and aim handlers will call it on every relevant press. StopAutoRun therefore returns early when the flag is down, and those buttons send no movement in the ordinary case. In the window handlers I stop before calling Advance, so that if opening the window locks input, which it probably does, the zeroes from the lock come last. Aiming ends the run only on the branch that starts the aim, because that is when the player needs backward and sideways footwork that auto-run does not allow.

The lock and the rebuild need something different from an ordinary stop: they should clear the flag and forget the stick without sending the old direction. The lock handler already sends its own zeroes, and on a rebuild the previous avatar should not receive input. One small reset method serves both. Death keeps its present behaviour of clearing the flag and sending nothing, because I do not know that the avatar is still in a state to take input at that moment, and its comment should say so.

Dispose and the rebuild share the unsubscription, so it moves into one method that keeps the null check for a builder that never received a player. I leave _player assigned after Dispose, as it is now, since handlers that are still subscribed could otherwise fail on a null player. The constructor does not change, which matters because the polygon game mode and the landing operations both bind this class to IInputBuilder through the container and should go on working as they are.

Tests should use a fake input controller that captures the handlers, and pin down the directions reaching both the avatar controller and the model. The cases I want are the steering values above, a stick at exactly -0.5 cancelling while -0.49 does not, a finish event after a zero stick sending zero, and a finish event with auto-run already off sending nothing. Beyond those, a lock followed by an axis event should pass the stick through unchanged, and after a rebuild the first player's death must not end the second player's run.

@@ -2,8 +2,11 @@
  * Binds the local player's gameplay input events to avatar, weapon, camera, window and network
  * actions. BuildLocalPlayerInput clears earlier bindings, stores the player and subscribes lambdas
  * that read _player and the injected services when each event fires, so the current weapon or
- * camera mode is looked up per input. Auto-run is a flag shared by the double-tap events, the
- * move-axis handler and the player's death event. Dispose removes the death subscription.
+ * camera mode is looked up per input. Auto-run starts and finishes with the double-tap events of
+ * the move area; while it is on, the avatar runs forward and the stick only steers sideways.
+ * Pulling the stick back, starting to aim, the settings and inventory buttons, an input lock, the
+ * player's death and a rebuild end it early; the players table leaves it on. A rebuild and Dispose
+ * remove the death subscription.
  */
 using GameCore.Game.CameraControllerSwitcher.Enums;
 using GameCore.Game.CameraControllerSwitcher.Interfaces;
@@ -22,10 +25,21 @@
     public class GameInputBuilder : IInputBuilder
     {
         /// <summary>
-        /// Forward on the stick's vertical axis; while auto-run is on, it replaces whatever the
-        /// move axis reports.
-        /// </summary>
-        private static readonly Vector2 MoveDirectionForAutoRun = new Vector2(0, 1);
+        /// Forward part of the auto-run direction before it is scaled to length one; the stick
+        /// does not change it.
+        /// </summary>
+        private const float AutoRunForwardAxis = 1f;
+
+        /// <summary>
+        /// Sideways stick travel that auto-run ignores, so a thumb resting slightly off centre
+        /// still runs straight.
+        /// </summary>
+        private const float AutoRunSteerDeadZone = 0.2f;
+
+        /// <summary>
+        /// At or below this value on the stick's vertical axis, the pull back ends auto-run.
+        /// </summary>
+        private const float AutoRunCancelAxis = -0.5f;
         
         private readonly IInputController _inputController;
         
@@ -38,6 +52,11 @@
         private IPlayer _player;
         private bool _isInAutoRun;
 
+        /// <summary>
+        /// Last direction reported by the move axis, before auto-run is applied to it.
+        /// </summary>
+        private Vector2 _stickDirection;
+
         public GameInputBuilder(ICameraControllerSwitcher cameraSwitcher, 
             IWeaponDefaultSelector weaponDefaultSelector, 
             IWeaponSelectorBuilder weaponSelectorBuilder,
@@ -58,21 +77,13 @@
         {
             _inputController.UnSubscribeAll();
 
+            // Auto-run and the death subscription of a previous player must not reach the new one.
+            DetachFromPlayer();
+
             _player = player;
             _player.OnDie += OnPlayerDie;
             
-            // Example: with auto-run on and the stick at (0.5, -0.2), both the avatar controller
-            // and the model receive (0, 1).
-            _inputController.SubscribeAxis(EInputEvents.MoveAxis, direction =>
-            {
-                if (_isInAutoRun)
-                {
-                    direction = MoveDirectionForAutoRun;
-                }
-                
-                _player.AvatarsContainer.AvatarController.InputMoveAxis(direction);
-                _player.Model.SetMoveDirection(direction);
-            });
+            _inputController.SubscribeAxis(EInputEvents.MoveAxis, OnMoveAxis);
 
             // Read once at build time; the first child of the camera parent is treated as the
             // camera, and later rotations are copied from it.
@@ -103,6 +114,8 @@
 
             _inputController.SubscribeButtons(EInputEvents.EscButton, () =>
             {
+                // Stops first, so that a lock caused by the window has the last word on movement.
+                StopAutoRun();
                 _windowFsm.Advance(EGameWindowType.SettingsGeneral);
             });
             
@@ -147,6 +160,8 @@
                     }
                     else
                     {
+                        // Aiming needs the whole stick, including steps back.
+                        StopAutoRun();
                         _player.WeaponsContainer.CurrentWeapon.AimBehavior.StartAim();
                     }
                 }
@@ -158,6 +173,7 @@
 
             _inputController.SubscribeButtons(EInputEvents.InventoryButton, () =>
             {
+                StopAutoRun();
                 _windowFsm.Advance(EGameWindowType.InventoryWindow);
             });
             
@@ -171,17 +187,19 @@
 
             _inputController.SubscribeButtons(EInputEvents.DisconnectButton, () => _networkConnector.Disconnect());
             
-            // Double-tap start and finish on the move area turn auto-run on and off.
-            _inputController.SubscribeButtons(EInputEvents.MoveAreaDoubleTapStart, () => _isInAutoRun = true);
-            _inputController.SubscribeButtons(EInputEvents.MoveAreaDoubleTapFinish, () => _isInAutoRun = false);
-            
-            // On lock, movement, aim and the model's move direction are set to zero so the avatar
-            // does not keep acting on the last input; unlocking sends nothing until new axis input
-            // arrives.
+            // Double-tap start and finish on the move area turn auto-run on and off; both send the
+            // resulting direction at once.
+            _inputController.SubscribeButtons(EInputEvents.MoveAreaDoubleTapStart, StartAutoRun);
+            _inputController.SubscribeButtons(EInputEvents.MoveAreaDoubleTapFinish, StopAutoRun);
+            
+            // On lock, auto-run ends and movement, aim and the model's move direction are set to
+            // zero so the avatar does not keep acting on the last input; unlocking sends nothing
+            // until new input arrives.
             _inputController.SubscribeChangeLockState(inputIsLocked =>
             {
                 if (inputIsLocked)
                 {
+                    ResetAutoRun();
                     _player.AvatarsContainer.AvatarController.InputMoveAxis(Vector2.zero);
                     _player.AvatarsContainer.AvatarCameraController.SetAimDirection(Vector2.zero);
                     _player.Model.SetMoveDirection(Vector2.zero);
@@ -190,20 +208,87 @@
         }
 
         /// <summary>
-        /// Death ends auto-run, so later move-axis input is no longer forced forward.
+        /// Death ends auto-run, so later move-axis input is no longer forced forward. Unlike
+        /// StopAutoRun, it sends nothing to the avatar.
         /// </summary>
         private void OnPlayerDie()
         {
             _isInAutoRun = false;
         }
 
-        public void Dispose()
-        {
+        private void OnMoveAxis(Vector2 stickDirection)
+        {
+            _stickDirection = stickDirection;
+            ApplyMoveDirection();
+        }
+
+        private void StartAutoRun()
+        {
+            _isInAutoRun = true;
+            ApplyMoveDirection();
+        }
+
+        /// <summary>
+        /// Hands movement back to the stick at once; does nothing while auto-run is off.
+        /// </summary>
+        private void StopAutoRun()
+        {
+            if (!_isInAutoRun)
+            {
+                return;
+            }
+
+            _isInAutoRun = false;
+            ApplyMoveDirection();
+        }
+
+        /// <summary>
+        /// Ends auto-run and forgets the stick without sending anything to the avatar.
+        /// </summary>
+        private void ResetAutoRun()
+        {
+            _isInAutoRun = false;
+            _stickDirection = Vector2.zero;
+        }
+
+        private void ApplyMoveDirection()
+        {
+            if (_isInAutoRun && _stickDirection.y <= AutoRunCancelAxis)
+            {
+                _isInAutoRun = false;
+            }
+
+            var direction = _isInAutoRun ? GetAutoRunDirection() : _stickDirection;
+
+            _player.AvatarsContainer.AvatarController.InputMoveAxis(direction);
+            _player.Model.SetMoveDirection(direction);
+        }
+
+        /// <summary>
+        /// Example: a stick at (0.5, -0.2) gives about (0.35, 0.94), a stick at (0.1, 0) gives
+        /// (0, 1). The length is always one, so steering does not change the speed input.
+        /// </summary>
+        private Vector2 GetAutoRunDirection()
+        {
+            var steer = Mathf.InverseLerp(AutoRunSteerDeadZone, 1f, Mathf.Abs(_stickDirection.x));
+
+            return new Vector2(steer * Mathf.Sign(_stickDirection.x), AutoRunForwardAxis).normalized;
+        }
+
+        private void DetachFromPlayer()
+        {
+            ResetAutoRun();
+
             // Unsubscribes only if BuildLocalPlayerInput has stored a player.
             if (_player != null)
             {
                 _player.OnDie -= OnPlayerDie;
             }
         }
+
+        public void Dispose()
+        {
+            DetachFromPlayer();
+        }
     }
 }
